The touch camera tests mostly drag the finger left. A rightward or downward drag is never tried, an upward one is tried only for drift, and only the edge at positive x is ever reached. All four edges sit at the same distance, so a camera that mixed them up would still pass. Nothing checks that a straight drag stays straight, or that a drift slows before it stops, though a test name says so. Please cover dragging, edges, drift and touches over the GUI in all four screen directions, and keep every present check.

The camera tests exercise one direction well and the others barely. The drag test moves the finger from 540 to 440 and then from 540 to -5000, both leftward, and looks at x. One drift test goes up the screen and looks at z, the other goes left and looks at x. The GUI part drags left and looks at x. No drag goes right or down, and no camera is ever pushed to the edges at negative x or at either end of z.

That matters because signs and axes are where a ground camera goes wrong. A camera that moved the right way for a leftward finger and the wrong way for a downward one would pass everything here. So would one that clamped x at its maximum and forgot its minimum.

The edge values hide a second kind of mistake. The boundaries are -50 and 50 on both axes, so the check that x ends at 50 cannot tell boundaryMax.x from boundaryMax.y, or from a negated boundaryMin.x. I want each side to have its own number: -40 and 50 across, -30 and 45 along z. The positive x edge stays at 50, so the existing expectation keeps its value, and every other edge is then recognisable from the position alone.

There is also a promise that the tests do not keep. The name FastReleaseDriftsCappedSlowsAndStopsButNotOverTheGui says that the drift slows, but the body checks only the capped release velocity, that the camera ends further along than where it was released, and that it then stays put. A camera that drifted at constant speed and stopped dead would satisfy all of that.

The natural shape is a theory over four finger directions, given as a pair such as -1 and 0 for left or 0 and 1 for up. Copying each fact four times would bury the differences, and a loop inside one fact would stop at the first failing direction and leave one Player serving all of them. With a theory each direction gets its own Player and shows up by its arguments when it fails.

To write one set of checks for four directions I need to measure the camera relative to the finger. The camera starts at x 0 and z 0, screen right is world +x and screen up is world +z, and the camera moves against the finger. So the distance gained is the negated product of position and finger direction, and the sideways error is the same position taken across that direction. Along and Across do just that. For a finger going left and a camera at x 2, z 0, Along gives 2 and Across gives 0; for a finger going up the same position gives 0 and 2, which fails both checks.

Drag has to change with this. Its present form takes a start and an end on one axis plus a flag for vertical movement, which makes the caller choose an axis. Every call starts at 540 or 960, so a displacement from the point 540, 960 says the same with less. Today Drag(960, 1160, 3, true) sends x 540 with y at 960, about 1026.7, about 1093.3 and 1160. The new Drag(0, 200, 3) sends those same four points, and Drag(-100, 0, 10) still moves 10 pixels per frame from 540 to 440. The release that follows the loop is unaffected.

The drag test keeps its name and its script checks, and takes the expected edge distance as a third argument. The far drag of 5540 pixels is the same length as the present one from 540 to -5000. Under the present lines it proves only that x ends at 50. Under the new ones a leftward finger must end 50 away, a rightward one 40, an upward one 30 and a downward one 45. All of these are no further than the 50 already reached by that length, so the pixel travel should be enough, provided a pixel covers the same ground on both axes, which is probably so.

I also want the camera to stay at the edge once the finger is gone. The present check runs right after the release frame, when a fast drag may still have speed left. Ten more frames followed by the same comparison show that the leftover drift does not carry the camera past its boundary.

For the slowing I let DriftUntilStopped return the camera's distance at release and after every frame. I compare the ground covered in the first half of those frames with the second half. I prefer this to demanding that every single step be shorter than the last, since the loop sleeps for real time between frames and the damping may depend on the clock, so individual steps could be uneven. At a constant speed of 0.5 per frame over ten frames the halves are 2.5 and 2.5 and the check has no margin to pass on; with steps shrinking from 0.5 toward nothing the first half is clearly larger.

The two drift facts then become one theory for the drift and another for the GUI. The drift theory takes the cap of 15, the minimum drift of more than 1 and the stillness after stopping, and applies them to all four directions. The leftward case therefore gets stricter, since today it asks only that stopped exceeds released. The finger speed is the same 200 pixels in three steps each way, so I expect the cap to be reached vertically too, though this still has to be checked by running it.

The GUI part has a weakness of its own: a camera that stays at 0 proves something only if the same drag would otherwise move it. I keep the order of the present test, a plain start first and a second App start with touchGUI set, and check that the plain drag moves the camera by more than 1. After the second start both x and z must stay at 0, so a drag on the vertical axis is actually observed.

The cost is running time, because every drift case sleeps 10 milliseconds per frame until the script has a cameraVelocity, up to 300 frames. Eight such drifts replace two. I accept that, since the loop ends as soon as the camera stops and the coverage is the purpose here. A shared Player would save little and would let one direction's touches leak into the next.

Two test names change to match what they now cover, so anyone filtering by the old names has to adjust. Nothing in the camera or the script needs to move for this. If one of the new directions fails, that is a finding about the camera and not a reason to relax the numbers.

@@ -6,6 +6,7 @@
  * MobileTouchCamera3D at a fixed pose with smoothing off. Drag feeds one touch per frame and then
  * releases. Version files are written before p.Start, which reads them during the update step.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,7 +91,8 @@
             }
         }
 
-        /// <summary>A camera looking straight down from 20 units over the ground, inside -50..50.</summary>
+        /// <summary>A camera looking straight down from 20 units over the ground, inside -40..50
+        /// on x and -30..45 on z.</summary>
         static MobileTouchCamera3D Camera()
         {
             var go = new GameObject("Camera");
@@ -99,22 +101,38 @@
             // maps to world +x and screen up to world +z.
             go.transform.rotation = Quaternion.Euler(90, 0, 0);
             var cam = go.AddComponent<MobileTouchCamera3D>();
-            cam.boundaryMin = new Vector2(-50, -50);
-            cam.boundaryMax = new Vector2(50, 50);
+            // Every side has its own distance, so a test that reaches an edge also shows that the
+            // camera took the right one of the four.
+            cam.boundaryMin = new Vector2(-40, -30);
+            cam.boundaryMax = new Vector2(50, 45);
             // With smoothing off, positions can be compared exactly right after a drag.
             cam.IsSmoothingEnabled = false;
             return cam;
         }
 
-        static void Drag(float from, float to, int steps, bool upTheScreen = false)
-        {
-            // Sends steps+1 touches from from to to inclusive. For example, 540 to 440 in 10 steps
-            // moves 10 pixels per frame.
+        /// <summary>How far the camera is from its start, counted against the finger's direction.</summary>
+        static float Along(MobileTouchCamera3D cam, float fingerX, float fingerY)
+        {
+            // The finger's direction is one of (-1, 0), (1, 0), (0, 1) and (0, -1). The ground
+            // follows the finger, so the camera goes the other way, hence the minus sign.
+            var at = cam.transform.position;
+            return -(at.x * fingerX + at.z * fingerY);
+        }
+
+        /// <summary>How far the camera has strayed sideways from the finger's line.</summary>
+        static float Across(MobileTouchCamera3D cam, float fingerX, float fingerY)
+        {
+            var at = cam.transform.position;
+            return at.x * fingerY - at.z * fingerX;
+        }
+
+        static void Drag(float byX, float byY, int steps)
+        {
+            // Sends steps+1 touches from (540, 960) to that point plus (byX, byY) inclusive. For
+            // example, -100 and 0 in 10 steps moves 10 pixels to the left per frame.
             for (int i = 0; i <= steps; i++)
             {
-                float at = from + (to - from) * i / steps;
-                // Horizontal drags hold y at 960 and vertical ones hold x at 540.
-                Input.SetTouches(upTheScreen ? new Vector2(540, at) : new Vector2(at, 960));
+                Input.SetTouches(new Vector2(540 + byX * i / steps, 960 + byY * i / steps));
                 Engine.Frame(1f / 30);
             }
             // An empty touch set followed by one more frame releases the finger, which starts the
@@ -123,8 +141,12 @@
             Engine.Frame(1f / 30);
         }
 
-        [Fact]
-        public void DragMovesTheCameraWithinItsBoundariesAndTellsTheScript()
+        [Theory]
+        [InlineData(-1f, 0f, 50f)]
+        [InlineData(1f, 0f, 40f)]
+        [InlineData(0f, 1f, 30f)]
+        [InlineData(0f, -1f, 45f)]
+        public void DragMovesTheCameraWithinItsBoundariesAndTellsTheScript(float fingerX, float fingerY, float edge)
         {
             using (var p = new Player())
             {
@@ -133,11 +155,12 @@
                 var cam = Camera();
                 Engine.Frame(1f / 30);
 
-                // Moving the finger 100 pixels left must move the camera toward positive x while
-                // the height stays at 20.
-                Drag(540, 440, 10);
-                float moved = cam.transform.position.x;
+                // Moving the finger 100 pixels must move the camera the opposite way, without
+                // straying sideways, while the height stays at 20.
+                Drag(fingerX * 100, fingerY * 100, 10);
+                float moved = Along(cam, fingerX, fingerY);
                 Assert.True(moved > 1f, "the ground follows the finger, so the camera moves the other way: " + moved);
+                Assert.Equal(0f, Across(cam, fingerX, fingerY), 3);
                 Assert.Equal(20f, cam.transform.position.y, 3);
 
                 var drags = state.Get<LuaTable>("drags");
@@ -148,27 +171,39 @@
                 Assert.Equal("up", fingers.Get<int, LuaTable>(2).Get<int, string>(1));
                 Assert.Equal(cam.transform.position, state.Get<Vector3>("cameraPosition"));
 
-                // A drag far past the edge pushes the camera toward +x and clamps it at
-                // boundaryMax 50.
-                Drag(540, -5000, 4);
-                Assert.Equal(50f, cam.transform.position.x, 3);
-            }
-        }
-
-        static void DriftUntilStopped(LuaTable state)
-        {
+                // A drag far past the edge clamps the camera at the boundary of that side.
+                Drag(fingerX * 5540, fingerY * 5540, 4);
+                Assert.Equal(edge, Along(cam, fingerX, fingerY), 3);
+
+                // Whatever speed is left after the release must not carry it over the edge.
+                for (int i = 0; i < 10; i++) Engine.Frame(1f / 30);
+                Assert.Equal(edge, Along(cam, fingerX, fingerY), 3);
+            }
+        }
+
+        /// <summary>Runs frames until the drift ends. Returns the camera's distance along the
+        /// finger's line at release, followed by the distance after each frame.</summary>
+        static List<float> DriftUntilStopped(LuaTable state, MobileTouchCamera3D cam, float fingerX, float fingerY)
+        {
+            var track = new List<float> { Along(cam, fingerX, fingerY) };
             // The loop ends once the script has stored a cameraVelocity, or after 300 frames. The
             // stored value must then be zero.
             for (int i = 0; i < 300 && state.Get<object>("cameraVelocity") == null; i++)
             {
                 Engine.Frame(1f / 30);
+                track.Add(Along(cam, fingerX, fingerY));
                 Thread.Sleep(10);
             }
             Assert.Equal(Vector3.zero, state.Get<Vector3>("cameraVelocity"));
-        }
-
-        [Fact]
-        public void FastReleaseUpTheScreenDriftsAlongZAndStops()
+            return track;
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void FastReleaseDriftsCappedSlowsAndStops(float fingerX, float fingerY)
         {
             using (var p = new Player())
             {
@@ -177,49 +212,63 @@
                 var cam = Camera();
                 Engine.Frame(1f / 30);
 
-                // The finger moves 200 pixels up in three steps. After release the camera keeps
-                // drifting toward negative z, and one frame after stopping it stays put.
-                Drag(960, 1160, 3, true);
-                float released = cam.transform.position.z;
-                DriftUntilStopped(state);
-                float stopped = cam.transform.position.z;
-                Assert.True(stopped < released - 1f, "drifted from " + released + " to " + stopped);
-                Engine.Frame(1f / 30);
-                Assert.Equal(stopped, cam.transform.position.z, 4);
-            }
-        }
-
-        [Fact]
-        public void FastReleaseDriftsCappedSlowsAndStopsButNotOverTheGui()
-        {
-            using (var p = new Player())
-            {
-                p.Write(Path.Combine(p.UpdateFolder, "version.txt"), "5 2");
-                var state = State(p.Start());
-                var cam = Camera();
-                Engine.Frame(1f / 30);
-
-                Drag(540, 340, 3);
+                Drag(fingerX * 200, fingerY * 200, 3);
                 // Dragging 200 pixels in three steps is fast enough that the private release
                 // velocity is capped at magnitude 15.
                 var velocity = (Vector3)typeof(MobileTouchCamera).GetField("cameraScrollVelocity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cam);
                 Assert.Equal(15f, velocity.magnitude, 3);
-                float released = cam.transform.position.x;
-                DriftUntilStopped(state);
-                float stopped = cam.transform.position.x;
-                Assert.True(stopped > released, "drifted from " + released + " to " + stopped);
-                Engine.Frame(1f / 30);
-                Assert.Equal(stopped, cam.transform.position.x, 4);
+
+                // After release the camera keeps drifting against the finger and does not stray
+                // sideways.
+                var track = DriftUntilStopped(state, cam, fingerX, fingerY);
+                int last = track.Count - 1;
+                float released = track[0];
+                float stopped = track[last];
+                Assert.True(stopped > released + 1f, "drifted from " + released + " to " + stopped);
+                Assert.Equal(0f, Across(cam, fingerX, fingerY), 3);
+
+                // A drift that slows down covers more ground in the first half of its frames than
+                // in the second.
+                float halfway = track[last / 2];
+                Assert.True(halfway - released > stopped - halfway, "drifted from " + released + " over " + halfway + " to " + stopped);
+
+                // One frame after stopping it stays put.
+                Engine.Frame(1f / 30);
+                Assert.Equal(stopped, Along(cam, fingerX, fingerY), 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void FastReleaseOverTheGuiNeitherMovesNorDriftsTheCamera(float fingerX, float fingerY)
+        {
+            using (var p = new Player())
+            {
+                p.Write(Path.Combine(p.UpdateFolder, "version.txt"), "5 2");
+                var state = State(p.Start());
+                var cam = Camera();
+                Engine.Frame(1f / 30);
+
+                // Away from the GUI this drag does move the camera, so the camera that rests below
+                // is held by the GUI and not by a drag without effect.
+                Drag(fingerX * 200, fingerY * 200, 3);
+                float moved = Along(cam, fingerX, fingerY);
+                Assert.True(moved > 1f, "the drag away from the GUI moves the camera: " + moved);
+                DriftUntilStopped(state, cam, fingerX, fingerY);
 
                 // A second App start sets touchGUI true on its script. The same fast drag then
-                // leaves a new camera at x 0 even after ten frames, so a touch over the GUI
-                // neither moves nor drifts the camera.
+                // leaves a new camera at x 0 and z 0 even after ten frames, so a touch over the
+                // GUI neither moves nor drifts the camera.
                 LuaMainTable(p.Start()).Get<LuaTable>("state").Set("touchGUI", true);
                 cam = Camera();
                 Engine.Frame(1f / 30);
-                Drag(540, 340, 3);
+                Drag(fingerX * 200, fingerY * 200, 3);
                 for (int i = 0; i < 10; i++) Engine.Frame(1f / 30);
                 Assert.Equal(0f, cam.transform.position.x, 4);
+                Assert.Equal(0f, cam.transform.position.z, 4);
             }
         }
     }
